When a player saves in the tactics save window, the new row is added at the far end of the horizontal list and the window closes a second later. The list itself does not move, so a player who has scrolled back through older saves never sees the slot they just made. After a save, the list should glide smoothly to the new row and come to rest before the window closes. How long the glide takes should be adjustable in the inspector, down to an immediate jump. A list that already fits should stay still, and the one-second close should stay as it is.

The end of the save path places the new row with SetSiblingIndex(items.Count - 1), marks the navigation dirty and schedules Close one second later. Nothing there touches Scroll. The only place I know of in this flow that positions the list is the end of Show, which sets horizontalNormalizedPosition to 1f when the window opens. The second before closing looks meant as feedback, a moment to see that the save has landed, and it only works if the new row is on screen.

Suppose the player opens the window, drags back until the normalized position is 0.2 and then saves. Today the row is appended at the far end, the view stays among the older rows, and one second later the window is gone. Even a player who has not scrolled can be affected, because the extra row widens the content and the old end is then no longer quite the end.

The smallest answer is to repeat Show's assignment after the row is added. That does bring the row into view, but it is an abrupt jump from wherever the player was reading, in a window about to vanish, and it is easy to lose track of what happened. A short glide makes the connection between the old rows and the new one visible, and there is already a second of waiting to spend on it. I run it as a coroutine beside the scheduled Close, so the closing time does not depend on the movement.

The duration becomes a serialized field, 0.35 seconds by default, limited by a Range to between 0 and 0.8. The upper limit keeps the glide below the one-second wait, with some rest at the end for the player to look at the row. A value of 0 is a deliberate setting: the loop is never entered, so there is no division by it, and the final assignment puts the view at the end directly. Prefabs that have no stored value for the field take the default.

Timing within the frame matters. Right after the row is activated, the content has not yet been laid out at its new width, so measuring immediately would use the old size. The routine therefore waits one frame before it compares widths or reads its starting position. The wait inside the loop comes before the time is added, which has a useful side effect: the frame that follows the save, whose delta may be long if saving is slow, is not counted towards the glide.

A list that fits in the viewport needs separate handling. There is nothing to scroll to, and pushing the normalized position through intermediate values on content narrower than its view could nudge the rows sideways. I compare the content width with the viewport width and skip the movement unless the content is wider. ScrollRect allows its viewport reference to be empty and falls back to its own rectangle, so I make the same choice when measuring.

Two things could work against the glide. Leftover momentum from a flick would keep pulling the content, so the routine stops the scroll view's movement first. The other is the game's time scale: a tactics save window may well be open while the game is paused, and scaled time would then leave the glide stuck at its start. I advance it with unscaled time for that reason. If the player is dragging during the glide, the routine wins until it ends, which seems acceptable for a third of a second.

With the earlier example, the view starts near 0.2, a little less once the wider content is measured. Taking 0.2 as the measured start, halfway through the default duration, at 0.175 seconds, SmoothStep gives 0.6. At 0.35 seconds or beyond it gives 1, and the last assignment sets exactly 1f. Close is still invoked with 1f, so the row rests in view for roughly the remaining two thirds of a second.

The glide must not outlive its own showing of the window. If Show runs again while one is in progress, the old routine could drag the freshly positioned view back towards its interpolated value. Show therefore stops any running glide just before it sets the position to 1f. I keep a reference to the coroutine for this and clear it when the routine finishes. The header comment also describes what happens after a save, so it needs to mention the movement.

BattleSaveTests already calls AddSaveSlot, and that entry point keeps its signature. A new test should fill the list beyond the viewport, set the position to 0, save, wait a little longer than the glide and expect a position of 1 before the window closes. A second should use a list that still fits after the save and check that the content does not move. A third should call Show again mid-glide and confirm that the view stays at the end.

@@ -2,11 +2,12 @@
  * Save and load window for tactics. Show lists one row per stored tactics slot, reusing hidden
  * rows from a pool, and sets the save-point display and whether saving is allowed. Adding a slot
  * asks for confirmation unless save points are unlimited, then saves through the save callback,
- * appends a row and closes after one second. Clicking a row asks for confirmation and hands that
- * loader to the load callback. doingAction blocks a second request until a confirmation is
- * declined or Show runs again.
+ * appends a row, glides the scroll view to it and closes after one second. Clicking a row asks
+ * for confirmation and hands that loader to the load callback. doingAction blocks a second
+ * request until a confirmation is declined or Show runs again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -30,6 +31,10 @@
     private ScrollRect Scroll;
     [SerializeField]
     private Button CloseButton;
+    // Seconds the glide to a new row takes. It stays below the one-second wait before the window
+    // closes; zero jumps to the row at once.
+    [SerializeField, Range(0f, 0.8f)]
+    private float SaveRevealDuration = 0.35f;
 
     private List<SaveSlotUIItem> items = new List<SaveSlotUIItem>();
     private List<SaveSlotUIItem> pool = new List<SaveSlotUIItem>();
@@ -38,6 +43,7 @@
     private Action<TacticsLazyLoader> loadCallback;
 
     private bool doingAction;
+    private Coroutine revealRoutine;
 
     public void Show(Battle battle, Func<Tuple<TacticsSaveState, Texture2D>> saveCallback, Action<TacticsLazyLoader> loadCallback)
     {
@@ -80,6 +86,8 @@
         doingAction = false;
         CloseButton.interactable = true;
 
+        // A glide left over from an earlier save would move the view away from the end again.
+        StopReveal();
         Scroll.horizontalNormalizedPosition = 1f;
     }
 
@@ -121,7 +129,49 @@
         item.transform.SetSiblingIndex(items.Count - 1);
         Navigation.SetDirty();
 
+        revealRoutine = StartCoroutine(RevealNewestRow());
+
         CoroutineScheduler.Invoke(Close, 1f);
+    }
+
+    /// <summary>
+    /// Glides the scroll view from wherever the player left it to the end, where the new row sits.
+    /// </summary>
+    private IEnumerator RevealNewestRow()
+    {
+        // Momentum left from a drag would pull against the glide.
+        Scroll.StopMovement();
+
+        // The content only gets its new width when the layout is rebuilt at the end of this frame.
+        yield return null;
+
+        RectTransform viewport = Scroll.viewport != null ? Scroll.viewport : (RectTransform)Scroll.transform;
+        // Rows that all fit are already in view and stay where they are.
+        if (Scroll.content.rect.width > viewport.rect.width)
+        {
+            float start = Scroll.horizontalNormalizedPosition;
+            float elapsed = 0f;
+            while (elapsed < SaveRevealDuration)
+            {
+                yield return null;
+
+                // Unscaled, so the glide also runs while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                Scroll.horizontalNormalizedPosition = Mathf.SmoothStep(start, 1f, elapsed / SaveRevealDuration);
+            }
+
+            Scroll.horizontalNormalizedPosition = 1f;
+        }
+
+        revealRoutine = null;
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine == null) return;
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
     }
 
     private void LoadState(TacticsLazyLoader saveState)
